Writing an external reference into an inner object that already holds data can fail partway through. If one description cannot be converted, the exception arrives after the single fields have been overwritten and the old descriptions wiped, leaving a mix of old and new content. A description that cannot be converted should still raise its exception, but the target must keep everything it held before the call.

SetInnerClass does its work in an order that makes a late failure destructive. It writes the present single fields first, FileName being the last of them, then calls Clear on innerObject.DescriptionCollection, and only after that starts converting descriptions one at a time. Each conversion casts the stored item to Text, so the list is evidently typed more loosely than Text, and an item of another implementation throws InvalidCastException. A null entry passes the cast and throws NullReferenceException on the call. By then the target's previous descriptions are already gone.

Take a target holding the file name "a.xml" and two old descriptions, and a reference with the file name "b.xml" and three descriptions, the second of which is not a Text. Today the target ends up with "b.xml" and one description, the first new one, and the caller gets InvalidCastException. With the conversion moved to the front, the same exception is raised before innerObject is touched, so the target still has "a.xml" and its two old descriptions. With three proper Text items, both orders give "b.xml" and the three new descriptions in list order.

The remedy is to convert every description into a local list of Description elements at the start of the method, then write the single fields, then clear the collection and add the prepared elements. Converting just before Clear would be a smaller move, but it would save only the old descriptions and still leave the single fields overwritten. Skipping items that fail the cast would hide a caller's mistake and silently drop text from the document, so the exception should stay as it is. Copying the target and restoring it on failure would need far more knowledge of the inner type than this method has.

This matters because Attachment passes its own innerObject.ExternalReference here, so the target is part of a larger structure that a caller may go on using after catching the exception. The signature and the result of a successful call stay as they are, and a second call still does not double the descriptions, since Clear remains directly before the adds. One small shift is that when a description and a single field are both unusable, the description's exception now comes first. A single field whose own cast fails, such as a file name that is not a Name, still throws after earlier fields are written; the old descriptions survive that case both before and after, and I leave it outside this change.

A test should fill a target, put an IText that is not a Text in the middle of the list, and assert InvalidCastException together with an unchanged file name and unchanged descriptions. A null entry deserves the same check with NullReferenceException. Two ordinary cases complete it: calling twice with three descriptions yields three in order, and an empty list leaves the collection empty.

@@ -369,10 +369,21 @@
 
         /// <summary>
         /// Present single fields are written and absent ones keep whatever innerObject already
-        /// holds, but descriptions are replaced outright.
+        /// holds, but descriptions are replaced outright. A description that cannot be converted
+        /// throws before innerObject is changed in any way.
         /// </summary>
         internal void SetInnerClass(ExternalReferenceType innerObject)
         {
+            // Each description is written into a new Description element by Text.SetInnerClass
+            // before anything reaches innerObject, so a failing item cannot leave it half written.
+            var convertedDescriptions = new System.Collections.Generic.List<Description>();
+            for (var i = 0; i < GetDescriptionCount(); i++)
+            {
+                var item = new Description();
+                ((Text)_descriptionList[i]).SetInnerClass(item);
+                convertedDescriptions.Add(item);
+            }
+
             if (_uriSet)
                 ((Identifier)_uri).SetInnerClass(innerObject.URI);
 
@@ -407,14 +418,8 @@
             // SetInnerClass twice does not double the descriptions. Order is kept, and an empty
             // list leaves the collection empty.
             innerObject.DescriptionCollection.Clear();
-            for (var i = 0; i < GetDescriptionCount(); i++)
-            {
-                // Each description is written into a new Description element by Text.SetInnerClass
-                // before that element is added.
-                var item = new Description();
-                ((Text)_descriptionList[i]).SetInnerClass(item);
+            foreach (var item in convertedDescriptions)
                 innerObject.DescriptionCollection.Add(item);
-            }
         }
         /// <summary>
         /// Returns a new ExternalReference built from innerObject; the instance it is called on is
